During the swipe tutorial, the highlighted band on the platform jumps from one side to the other in a single frame when the player moves from the right swipe to the left swipe, and it blinks out when the countdown begins. The swipe hint and tutorial UI are animated, so the cue that tells the player where to swipe is the abrupt one. The band should travel smoothly to each phase's position and close up where it stands when the countdown starts. It must be fully gone once the countdown ends. Designers should be able to tune the travel time in the inspector.

The band is two shader floats, `_minX` and `_maxX`, on the platform's shared material. Each phase in `SwitchToState` except the end phase writes both floats directly: 0 and 0.2 for the right swipe, 0.8 and 1 for the left swipe, 0 and 0 for the countdown. Nothing in those cases spreads the change over time, so whatever the shader draws moves in one frame.

That stands out because of what happens beside it. The left-swipe case plays `step1ToStep2Animation` and starts the left-swipe helper, so the UI is visibly passing from one step to the next while the band has already teleported. The band is the part that points at a place on the platform, so it gains the most from motion the eye can follow.

The numbers make it plain. With the band at 0 to 0.2, entering the left swipe today gives 0.8 to 1 immediately, with no frame in between. With a travel time of 0.25 seconds and smooth easing, the band is at 0.125 to 0.325 after 0.0625 seconds, at 0.4 to 0.6 after 0.125 seconds, and at exactly 0.8 to 1 once 0.25 seconds have passed. Both edges cover the same distance, so the width stays 0.2 the whole way.

The first phase works with the same motion. `Awake` leaves the band at 0 and 0, so moving to 0 and 0.2 keeps the left edge still while the right edge opens out. The band grows from the side of the platform, which is a reasonable entrance and needs no special case.

The countdown does need its own treatment. If I simply slide from 0.8 and 1 towards 0 and 0, the band sweeps back across the whole platform while it shrinks, and that reads as an instruction to swipe again. So `CloseBand` aims both edges at the middle of the band's present position. From 0.8 and 1 the middle is 0.9, halfway through the band is 0.85 to 0.95, and it ends with no width.

I do not want to leave it resting at 0.9 and 0.9, though. The existing code uses 0 and 0 as its hidden state, and I can only infer that the shader draws nothing for any other pair of equal edges. Once the closing is done, the band is therefore placed at `HiddenBand`, the same pair of zeros as today. `bandIsClosing` tells that finish apart from an ordinary slide, which rests on its target.

Phases can change faster than the travel time. `GameController` triggers the left swipe and the countdown, probably in answer to the player, so a quick player may reach the next phase during a slide. I keep the band's present edges in `band` and start every move from there. If the countdown arrives while the band is at 0.4 to 0.6, it closes onto 0.5 without first jumping to 0.8 and 1. The earlier move is simply overwritten, since only one is ever stored.

The countdown length comes from the caller as `timeToStart`, and it may be shorter than the travel time. The timer routine finishes by switching to the end phase, which at present only breaks. I give that phase one duty: place the band at its hidden state and drop any move still under way. However short the countdown is, the band is gone when it ends. The close is started before the timer coroutine, so even a timer that runs out at once has the last word.

A coroutine is the obvious alternative, since the countdown already uses one. It would need a stored handle so that a new phase can stop the old slide, and Unity kills coroutines when their object is deactivated, which would strand the band partway. Driving the move from `Update` avoids both problems: starting a move only sets fields, and a platform that is switched off and on again carries on where it was. The cost is one boolean check per frame when nothing is moving.

I also considered reading the current edges back from the material with `GetFloat`. Keeping them in a field is simpler and makes `DrawBand` the single place that writes the two floats, so the stored edges and the material agree as long as the other code leaves those floats alone. `Awake` goes through `PlaceBand`, which gives the field and the material the same starting value.

The travel time is a public field, `bandSlideDuration`, like the other inspector settings next to it, with 0.25 seconds as the default. Unity keeps the initializer's value for a field that an existing scene has not saved, so placed platforms pick it up without being touched. Zero or a negative value is safe: the elapsed time is compared with the duration before the division, so the band lands on its target at the next `Update` and nothing divides by zero.

`Time.deltaTime` means the slide follows the game's time scale and pauses when that is zero, which suits a cue that belongs to gameplay. A long frame can carry the elapsed time past the duration, and then the band is put exactly on its target instead of overshooting. In the worst case a very slow frame looks like today's jump, and the final position is still right.

Callers keep the same method with the same arguments. What they can notice is that the floats no longer hold the new phase's values the instant `SwitchToState` returns. `GameController` asks for phases and checks `showTutorial`, neither of which depends on the band. The flag is still set and saved as soon as the countdown begins. The opening comment says that each phase sets the band and that the end phase has no actions, so both statements have to be brought up to date.

A test should pin the resting values first: 0 and 0.2 after the right swipe settles, 0.8 and 1 after the left swipe, 0 and 0 after the countdown. It should then check that the band halfway through the left swipe lies strictly between the two positions with its width intact, that a countdown begun mid-slide never moves an edge outside the band it started from before hiding it, and that a countdown shorter than the travel time still finishes at 0 and 0 and stays there on later frames.

@@ -1,10 +1,12 @@
 /*
  * Runs the swipe tutorial on a platform. Shader floats _minX and _maxX on the platform's shared
- * material mark a band, and each phase sets that band, the swipe hint and a tutorial UI animation.
+ * material mark a band, and each phase moves that band and sets the swipe hint and a tutorial UI
+ * animation. The band slides to its new place over bandSlideDuration seconds, driven by Update.
  * Whether the tutorial was played comes from a JSON file loaded in Awake. On Start, an unplayed
  * tutorial enters the right-swipe phase, while a played one does nothing further. The platform
  * color follows the top gradient color of the current world skin. The countdown phase saves the
- * played flag and starts a timer that then enters the end phase, which has no actions.
+ * played flag, closes the band and starts a timer that then enters the end phase, which only makes
+ * sure that the band is hidden.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,23 +29,20 @@
         switch (phase)
         {
             case TutorialPhase.leftSwipe:
-                platformRenderer.sharedMaterial.SetFloat("_minX", 0.8f);
-                platformRenderer.sharedMaterial.SetFloat("_maxX", 1);
+                this.SlideBand(0.8f, 1f);
                 this.tutoUIAnimations.animator.Play(this.tutoUIAnimations.step1ToStep2Animation.name);
                 this.SwipeHelperController.StartSwipeLeftAnim();
                 break;
             // Right-swipe is the first phase entered and the only one that activates the tutorial
             // UI.
             case TutorialPhase.rightSwipe:
-                platformRenderer.sharedMaterial.SetFloat("_minX", 0f);
-                platformRenderer.sharedMaterial.SetFloat("_maxX", 0.2f);
+                this.SlideBand(0f, 0.2f);
                 this.SwipeHelperController.StartSwipeRightAnim();
                 this.tutoUI.SetActive(true);
                 this.tutoUIAnimations.animator.Play(this.tutoUIAnimations.step1IdleAnimation.name);
                 break;
             case TutorialPhase.countdown:
-                platformRenderer.sharedMaterial.SetFloat("_minX", 0f);
-                platformRenderer.sharedMaterial.SetFloat("_maxX", 0f);
+                this.CloseBand();
                 // The flag is saved as soon as the countdown begins, so leaving during the
                 // countdown still counts the tutorial as played.
                 persistance.hasPlayedTutorial = true;
@@ -52,6 +51,8 @@
                 this.StartCoroutine(tutorialCountdownRoutine(timeToStart));
                 break;
             case TutorialPhase.end:
+                // A countdown shorter than the slide ends before the band has closed.
+                this.PlaceBand(HiddenBand);
                 break;
             default:
                 break;
@@ -69,8 +70,7 @@
     {
         this.persistance = TutorialPersistance.loadFromFile();
         // Awake collapses the band to 0–0 and hides the tutorial UI before Start chooses a phase.
-        this.platformRenderer.sharedMaterial.SetFloat("_minX", 0f);
-        this.platformRenderer.sharedMaterial.SetFloat("_maxX", 0f);
+        this.PlaceBand(HiddenBand);
         tutoUI.SetActive(false);
     }
 
@@ -112,9 +112,74 @@
         SwitchToState(TutorialPhase.end, 0);
     }
 
+    // The band is moved from here rather than from a coroutine, so a slide interrupted by the
+    // platform being deactivated carries on once it is active again.
+    void Update()
+    {
+        if (!this.bandIsMoving)
+        {
+            return;
+        }
+
+        this.bandElapsed += Time.deltaTime;
+        if (this.bandElapsed >= this.bandSlideDuration)
+        {
+            this.PlaceBand(this.bandIsClosing ? HiddenBand : this.bandTo);
+            return;
+        }
+
+        float progress = Mathf.SmoothStep(0f, 1f, this.bandElapsed / this.bandSlideDuration);
+        this.DrawBand(Vector2.Lerp(this.bandFrom, this.bandTo, progress));
+    }
+
+    private void SlideBand(float minX, float maxX) {
+        this.StartBandMove(new Vector2(minX, maxX), false);
+    }
+
+    // Closes the band onto its own middle. Sliding it to 0–0 would sweep it across the platform
+    // and look like another swipe hint.
+    private void CloseBand() {
+        float middle = (this.band.x + this.band.y) / 2f;
+        this.StartBandMove(new Vector2(middle, middle), true);
+    }
+
+    // Starts from wherever the band is now, so a phase entered during a slide takes over without
+    // a jump.
+    private void StartBandMove(Vector2 target, bool closing) {
+        this.bandFrom = this.band;
+        this.bandTo = target;
+        this.bandElapsed = 0f;
+        this.bandIsClosing = closing;
+        this.bandIsMoving = true;
+    }
+
+    // Puts the band in place at once and drops any slide under way.
+    private void PlaceBand(Vector2 newBand) {
+        this.bandIsMoving = false;
+        this.DrawBand(newBand);
+    }
+
+    private void DrawBand(Vector2 newBand) {
+        this.band = newBand;
+        this.platformRenderer.sharedMaterial.SetFloat("_minX", newBand.x);
+        this.platformRenderer.sharedMaterial.SetFloat("_maxX", newBand.y);
+    }
+
     private void OnSkinChange(WorldSkin newSkin) {
         platformRenderer.sharedMaterial.color = newSkin.TopGradientColor;
     }
+
+    // Bands are stored as vectors: x is the _minX edge and y is the _maxX edge.
+    private static readonly Vector2 HiddenBand = new Vector2(0f, 0f);
+    private Vector2 band;
+    private Vector2 bandFrom;
+    private Vector2 bandTo;
+    private float bandElapsed;
+    private bool bandIsMoving;
+    private bool bandIsClosing;
+
+    // Seconds the band takes to reach the place of a new phase. With 0 it does not slide.
+    public float bandSlideDuration = 0.25f;
 
     public MeshRenderer platformRenderer;
 
